GetMemberWeights only accepts a member-id-list whose payload is exactly an in-memory List<int>. A list stored from an array, or one held as a JSON array, is rejected as "not a member number list". It should accept any real list of member numbers.

GetMemberWeights reads storedResources directly. After the kind check it pattern-matches the payload with `is not List<int> memberNumbers` and throws otherwise. The generic reader, GetHandleListFromResource, also accepts a JsonElement array payload and parses each item, so JSON payloads are an expected form in storedResources. StoreMemberIds stores the caller's IReadOnlyList<int> as given, so the payload's runtime type is whatever the caller passed. If that is an int[] or another read-only list, the resource is a real member-id-list, but GetMemberWeights refuses it. The same happens to any member-id-list held as a JsonElement.

One option is to route through GetMemberListFromResource, as the other member tools do. I avoid that because the documented contract here is that a blank URI means "not found" rather than "all members", and that helper probably treats blank as all members. So I keep the lookup and kind check as they are and widen only the payload test. Any IEnumerable<int> is copied into a List<int>. A JsonElement whose ValueKind is Array is read item by item with TryGetInt32. Anything else still throws the existing "is not a member number list" message.

For JSON items I don't copy the skip-on-failure behaviour of GetHandleListFromResource. Silently dropping an entry would give a wrong total with no sign of it. Instead, any item that isn't an Int32 rejects the whole resource: a number item with the same existing message, while a non-number item makes TryGetInt32 throw InvalidOperationException. That matches how a missing member already aborts the call without a partial total. The doc comment currently says the payload must be an in-memory List<int>, so I rewrite it to describe the accepted forms.

Examples: a resource whose payload is int[] {5, 7} currently throws "Resource payload for '…' is not a member number list." Afterwards it weighs members 5 and 7. A JsonElement payload [5, "x"] still throws, but TryGetInt32 on "x" throws InvalidOperationException rather than that message. A List<int> payload behaves exactly as before, because it matches the IEnumerable<int> branch. Copying it also means the stored list is no longer iterated directly. Tests should cover an array payload, a JSON integer array, a JSON array with a non-integer item, and a non-list payload, which still gives the original error.

@@ -406,8 +406,9 @@
 
     /// <summary>
     /// Reads storedResources directly rather than through GetMemberListFromResource. A blank URI is
-    /// therefore "not found", not "all members", and the payload must be an in-memory
-    /// List&lt;int&gt;.
+    /// therefore "not found", not "all members". The payload may be any in-memory sequence of
+    /// ints or a JSON array of integers; a JSON item that isn't an Int32 rejects the whole
+    /// resource.
     /// </summary>
     public static async Task<MemberWeightSummaryCompact> GetMemberWeights(string memberNumbersResource)
     {
@@ -428,7 +429,22 @@
             {
                 throw new McpProtocolException("Resource kind must be 'member-id-list' but was '" + stored.Kind + "'.");
             }
-            if (stored.Payload is not List<int> memberNumbers)
+            List<int> memberNumbers;
+            if (stored.Payload is IEnumerable<int> storedNumbers)
+            {
+                memberNumbers = storedNumbers.ToList();
+            }
+            else if (stored.Payload is JsonElement element && element.ValueKind == JsonValueKind.Array)
+            {
+                memberNumbers = new List<int>();
+                foreach (var item in element.EnumerateArray())
+                {
+                    if (!item.TryGetInt32(out var number))
+                        throw new McpProtocolException($"Resource payload for '{memberNumbersResource}' is not a member number list.");
+                    memberNumbers.Add(number);
+                }
+            }
+            else
             {
                 throw new McpProtocolException($"Resource payload for '{memberNumbersResource}' is not a member number list.");
             }
